Five exception types here carry the affected client's SmsObjectId: the security, already-connected, retry-later, not-found and removed exceptions. Each one repeats the same Id property, the same serialization constructor code and the same "Id" key. The serialized format relies on these copies staying identical, so any drift breaks deserialization for only one of them. Callers also cannot catch "any client exception" and read its Id without listing every type. The Id handling should live in one place, the serialized keys and their order must not change, and the existing constructors and properties must keep working.

The exception namespace holds five classes that share one job: each tells the caller which client, named by an SmsObjectId, a service operation failed for. ClientSecurityException, ClientNotFoundException and ClientRemovedException add nothing beyond the Id. ClientAlreadyConnectedException adds a ShutdownTimeout backed by a field that defaults to 60. ClientRetryLaterException adds RetryInSec. ApplicationLicenseException is the odd one out and carries only a message.

Each of the five Id-bearing classes derives straight from Exception and rebuilds the same three pieces by hand. There is a public `SmsObjectId Id { get; set; }`. There is a protected serialization constructor that calls `base(info, ctxt)` and then casts `info.GetValue("Id", typeof(SmsObjectId))`. There is a GetObjectData override that calls `base.GetObjectData(info, context)` and then `info.AddValue("Id", Id, typeof(SmsObjectId))`. The header comment says what this duplication costs: the write side and the read side must agree on the key names and types, or deserialization fails. With five copies, that agreement has to be checked five times. A sixth client exception would be a sixth chance to get a key wrong or forget the base call.

The second cost is for callers. These types are probably caught on the client side of the service contracts, where they appear as known types. Code that only wants to know which client was refused, whatever the reason, has to catch each type separately and read each type's own Id. Nothing ties them together except the name of the property.

I want a common abstract base between Exception and these five classes. It owns the Id property, reads "Id" in its protected serialization constructor and writes it in its GetObjectData override. Each derived class then passes the message and id to the base constructor, chains its serialization constructor to the base one, and overrides GetObjectData only when it has extra fields. The base is abstract because a bare client exception with no reason attached has no meaning. Its constructors are protected, since only the derived types should create it. It keeps `[Serializable]`, because every class in a serializable exception's hierarchy has to be marked for the binary path.

The class itself suggests another route: leave the classes independent and add a static helper that reads and writes "Id" on a SerializationInfo. That would remove the repeated key string, but each class would still declare its own Id, and callers would still get no common type to catch. A shared base fixes both problems and is the normal .NET shape for a family of exceptions. I also don't want to pull ApplicationLicenseException into the hierarchy. It has no Id, and nothing about it needs to change.

The main constraint is the serialized format. Before the change, a ClientAlreadyConnectedException writes the standard Exception entries, then "Id" as SmsObjectId, then "ShutdownTimeout" as int. After the change, the derived GetObjectData calls the base override, which writes the Exception entries and then "Id", and the derived class adds "ShutdownTimeout". The keys, their types and their order are the same. SerializationInfo is a flat bag of named values, and the object's own type name is what gets recorded. Putting a class in the middle of the hierarchy therefore doesn't change what goes on the wire, and a peer still running the old classes can read the new stream and the reverse. The same holds for ClientRetryLaterException with "RetryInSec". It also holds for the three Id-only classes, which now simply inherit GetObjectData.

Take the sample round trip `new ClientRetryLaterException("busy", new SmsObjectId(), 30)`. Today the stream holds the message "busy", the Id and RetryInSec 30, and the serialization constructor restores Id and then 30. With the base class, the base constructor sets Id, the derived constructor sets RetryInSec to 30, GetObjectData writes the same three kinds of entries, and the chained constructors restore Id in the base and 30 in the derived class. For `new ClientAlreadyConnectedException("twice", new SmsObjectId(), 90)`, ShutdownTimeout comes back as 90. If the two-argument constructor is used, the field initializer leaves 60, 60 is written, and 60 is read back, just as today.

The construction order in deserialization needs a check. Field initializers run before the chained base constructor, so `shutdownTimeoutField = 60` is set first. The base serialization constructor then reads Id, and the derived body then overwrites ShutdownTimeout with the stored value. The result matches today's code. In the normal constructors, Id is set by the base before the derived body runs, so nothing a derived constructor does can see an unset Id that it could have seen before.

Compatibility for callers: every public constructor keeps its signature. Id is still a public property with a public setter on each type, now inherited rather than declared, so `ex.Id` and object initializers compile as before. The removed GetObjectData overrides on the Id-only classes are replaced by the inherited one, so calls through those types still resolve. Code that catches a specific type still works, because the specific types still exist and still derive from Exception. What callers gain is a single base type to catch when any client exception will do.

The comments need attention. The file header currently says each exception writes its extra fields and reads them back under "Id", "ShutdownTimeout" and "RetryInSec". After the change, "Id" belongs to the base and the derived types handle only their own extras, so the header needs rewording. The summary on ClientSecurityException explains why a serialization constructor and GetObjectData are needed. That explanation now belongs on the base class, next to the code it describes. The two inline comments in ClientSecurityException, the cast relying on "Id" and the base call coming first, move with that code. The comment on ClientNotFoundException, which says only the message and Id travel through serialization, remains true. The comments about GetInt32 throwing and about reading RetryInSec under the same key stay as they are.

ClientSecurityException keeps a protected serialization constructor even though its body becomes empty. Its only job is to chain to the base, so that the formatter can find a constructor with that signature on the concrete type. The same applies to ClientNotFoundException and ClientRemovedException. Dropping those constructors would break deserialization of exactly these types, because the formatter looks on the concrete type.

Tests should pin down several things. Each of the five types should survive a round trip with the same Id, message and extra field, including the existing RetryInSec 30 and ShutdownTimeout 90 cases. A ClientAlreadyConnectedException built with the two-argument constructor should come back with 60. Each of the five types should be assignable to the new base. The SerializationInfo filled by GetObjectData should still contain exactly the keys "Id" plus "ShutdownTimeout" or "RetryInSec" where they apply, so that a later change to the base can't silently alter the wire format.

@@ -1,10 +1,12 @@
 /*
  * Defines a handler for reporting failed, unimplemented or offline service calls, and a set of
  * serializable exceptions that carry the SmsObjectId of the affected client, some with an extra
- * timeout or retry delay. Each exception writes its extra fields in GetObjectData and reads them
- * back in the protected serialization constructor under the same keys ("Id", "ShutdownTimeout",
- * "RetryInSec"); the names and types on both sides must match, or deserialization fails. These
- * exceptions are the ones listed as known types on the service callback contracts.
+ * timeout or retry delay. The client exceptions share one abstract base that owns the Id and its
+ * "Id" serialization entry; each derived exception writes only its own extra fields in
+ * GetObjectData and reads them back in its protected serialization constructor under the same
+ * keys ("ShutdownTimeout", "RetryInSec"). The names and types on both sides must match, or
+ * deserialization fails. These exceptions are the ones listed as known types on the service
+ * callback contracts.
  */
 using At.Soldera.Sms2.Shared.DynamicObjects.Element;
 using At.Soldera.Sms2.Shared.DynamicObjects.Message;
@@ -43,19 +45,22 @@
     using At.Soldera.Sms2.Shared.DynamicObjects.Element;
 
     /// <summary>
-    /// Exception implements ISerializable, so every derived type that adds fields needs both this
-    /// protected constructor and the GetObjectData override to carry them across a serialization
-    /// boundary.
-    /// </summary>
-    [Serializable]
-    public class ClientSecurityException : Exception
-    {
-        public ClientSecurityException(string message, SmsObjectId id) : base(message)
+    /// Common base of the exceptions that name the affected client by its SmsObjectId, so callers
+    /// can catch every client exception at once and read its Id. Exception implements
+    /// ISerializable, so this base owns the "Id" entry: GetObjectData stores it after the
+    /// Exception state and the protected constructor reads it back. Derived types that add fields
+    /// need their own protected constructor chaining to this one and a GetObjectData override
+    /// that calls this one first.
+    /// </summary>
+    [Serializable]
+    public abstract class SmsClientException : Exception
+    {
+        protected SmsClientException(string message, SmsObjectId id) : base(message)
         {
             Id = id;
         }
 
-        protected ClientSecurityException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
+        protected SmsClientException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
             : base(info, ctxt)
         {
             // The cast relies on GetObjectData having stored an SmsObjectId under "Id".
@@ -65,35 +70,49 @@
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             // The base call comes first so the message and other Exception state are stored along
-            // with Id.
+            // with Id; derived types append their own fields after calling this.
             base.GetObjectData(info, context);
             info.AddValue("Id", Id, typeof(SmsObjectId));
         }
+
         public SmsObjectId Id { get; set; }
     }
-    [Serializable]
-    public class ClientAlreadyConnectedException : Exception
+
+    /// <summary>
+    /// Carries only the message and Id, both handled by the base class.
+    /// </summary>
+    [Serializable]
+    public class ClientSecurityException : SmsClientException
+    {
+        public ClientSecurityException(string message, SmsObjectId id) : base(message, id)
+        {
+        }
+
+        protected ClientSecurityException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
+            : base(info, ctxt)
+        {
+        }
+    }
+    [Serializable]
+    public class ClientAlreadyConnectedException : SmsClientException
     {
         /// <summary>
         /// Default of 60 stays in effect when the two-argument constructor is used.
         /// </summary>
         private int shutdownTimeoutField = 60;
 
-        public ClientAlreadyConnectedException(string message, SmsObjectId id) : base(message)
-        {
-            Id = id;
-        }
-
-        public ClientAlreadyConnectedException(string message, SmsObjectId id, int shutdownTimeout) : base(message)
-        {
-            Id = id;
+        public ClientAlreadyConnectedException(string message, SmsObjectId id) : base(message, id)
+        {
+        }
+
+        public ClientAlreadyConnectedException(string message, SmsObjectId id, int shutdownTimeout) : base(message, id)
+        {
             ShutdownTimeout = shutdownTimeout;
         }
 
         protected ClientAlreadyConnectedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
             : base(info, ctxt)
         {
-            Id = (SmsObjectId)info.GetValue("Id", typeof(SmsObjectId));
             // GetInt32 throws SerializationException if no "ShutdownTimeout" entry exists in the
             // stream.
             ShutdownTimeout = info.GetInt32("ShutdownTimeout");
@@ -102,10 +121,8 @@
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("Id", Id, typeof(SmsObjectId));
             info.AddValue("ShutdownTimeout", ShutdownTimeout);
         }
-        public SmsObjectId Id { get; set; }
 
         /// <summary>
         /// The setter is private, so only the constructors can change the value after creation.
@@ -137,11 +154,10 @@
     /// RetryInSec is stored as given; zero or negative values are not rejected.
     /// </summary>
     [Serializable]
-    public class ClientRetryLaterException : Exception
-    {
-        public ClientRetryLaterException(string message, SmsObjectId id, int retryInSec) : base(message)
-        {
-            Id = id;
+    public class ClientRetryLaterException : SmsClientException
+    {
+        public ClientRetryLaterException(string message, SmsObjectId id, int retryInSec) : base(message, id)
+        {
             RetryInSec = retryInSec;
         }
 
@@ -150,7 +166,6 @@
         protected ClientRetryLaterException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
             : base(info, ctxt)
         {
-            Id = (SmsObjectId)info.GetValue("Id", typeof(SmsObjectId));
             // Read with the same key GetObjectData writes, so renaming one side alone breaks the
             // round trip.
             RetryInSec = info.GetInt32("RetryInSec");
@@ -159,55 +174,35 @@
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("Id", Id, typeof(SmsObjectId));
             info.AddValue("RetryInSec", RetryInSec);
         }
-        public SmsObjectId Id { get; set; }
     }
     /// <summary>
     /// Same shape as the other client exceptions: only the message and Id travel through
     /// serialization.
     /// </summary>
     [Serializable]
-    public class ClientNotFoundException : Exception
-    {
-        public ClientNotFoundException(string message, SmsObjectId id) : base(message)
-        {
-            Id = id;
+    public class ClientNotFoundException : SmsClientException
+    {
+        public ClientNotFoundException(string message, SmsObjectId id) : base(message, id)
+        {
         }
 
         protected ClientNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
             : base(info, ctxt)
         {
-            Id = (SmsObjectId)info.GetValue("Id", typeof(SmsObjectId));
-        }
-
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-            info.AddValue("Id", Id, typeof(SmsObjectId));
-        }
-        public SmsObjectId Id { get; set; }
-    }
-    [Serializable]
-    public class ClientRemovedException : Exception
-    {
-        public ClientRemovedException(string message, SmsObjectId id) : base(message)
-        {
-            Id = id;
+        }
+    }
+    [Serializable]
+    public class ClientRemovedException : SmsClientException
+    {
+        public ClientRemovedException(string message, SmsObjectId id) : base(message, id)
+        {
         }
 
         protected ClientRemovedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
             : base(info, ctxt)
         {
-            Id = (SmsObjectId)info.GetValue("Id", typeof(SmsObjectId));
-        }
-
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-            info.AddValue("Id", Id, typeof(SmsObjectId));
-        }
-        public SmsObjectId Id { get; set; }
+        }
     }
 }
